The DM19 decoder loses information without telling the caller. Each ID byte outside printable ASCII is shown as '.', so a damaged calibration ID can read exactly like one in which the ECU really sent a dot. Bytes after the last whole record are skipped, so a cut-off message looks the same as a complete one.

Callers should be able to get an ID text that shows which bytes were unprintable and what they were, and to learn how many bytes at the end were left undecoded. Existing calls and the current ID text must keep giving what they give today.

The decoder makes two lossy choices, and neither is flagged in what it hands back. The first is in DecodeCalId, which appends a byte as a character when it is at least 0x20 and below 0x7F, and appends '.' otherwise. The second is in TryDecode, whose own comment says that bytes after the last whole 20-byte record are ignored. Both are reasonable for a display string and a simple list, but a caller who wants to know whether the result is faithful has no direct way to ask.

The dot matters because 0x2E is itself printable and passes through unchanged. Take an ID of 0x41 0x42 0x1B 0x37 followed by twelve 0x00 bytes. The trailing zeros are trimmed, the 0x1B becomes '.', and CalId is "AB.7". An ID of 0x41 0x42 0x2E 0x37 with the same padding also gives "AB.7". Anyone comparing that text with a list of known calibrations sees a match in both cases, although one ECU sent a control byte. RawCalId still holds the difference, but using it means repeating the trimming and the printable test outside the decoder.

I want a second text on the record rather than a different CalId. CalId is the existing property and its one-character-per-byte form may be relied on for layout or stored comparisons, so its value has to stay. The new CalIdEscaped writes a byte outside printable ASCII as a backslash, an x and two hex digits. The first example then reads AB\x1B7 and the second reads AB.7, while CalId remains "AB.7" for both. The width is always two digits, so the 7 after 1B cannot be mistaken for part of the hex value.

An escape form needs care with its own escape character. If the ECU sends a literal backslash, then x, 1 and B, plain copying would give the same text as a single 0x1B byte. I therefore write a backslash, 0x5C, as \x5C in the escaped text only. It is still printable, so CalId keeps showing it as a backslash. The remaining thing the escaped text leaves out is the trailing padding, which is the same trimming CalId already has.

I considered a flag or a count of replaced bytes stored on the record when it is decoded. A flag says that something is wrong but not where or what, and a stored value could disagree with RawCalId if somebody builds a record by hand. Computing the text from RawCalId avoids both problems: nothing new has to be set when a record is created, and the property cannot drift from the bytes it describes. It costs a small string build on each read, which is negligible for sixteen bytes.

The two texts must agree on what counts as padding and what counts as printable, or the new one would explain the wrong characters. So I take the trimming loop out of DecodeCalId into TrimPadding and the range check into IsPrintable, and let both renderings use them. The loop condition stays the same: 0x00, 0xFF and space are dropped from the end only. A 0x00 in the middle of an ID still shows as '.' in CalId and now shows as \x00 in the escaped text. An ID that is all padding gives an empty string in both.

For the tail of the payload, the number I need is the length modulo RecordSize. A 45-byte payload gives two records today and nothing about the other 5 bytes; the new form of the call gives the same two records and reports 5. A 40-byte payload reports 0. A 19-byte payload is still refused, with an empty list, and reports 19, because no whole record exists and the remainder is the whole length. An empty payload is refused and reports 0, so the return value remains what tells success from failure.

I do not turn a leftover tail into a failure. That would throw away whole records that decode properly, and it would change what current callers receive. ScanSession calls TryDecode in two places with the payload and a typed out list, and both must keep compiling and behaving as they do. Keeping the two-argument method and having it forward to a three-argument one does that. Distinguishing the forms by argument count also means a call using out var or a discard stays unambiguous, which a second two-argument method with a different out type would not guarantee.

Some comments have to follow the behaviour. The summary on CalId says only that padding is removed, so I add that unprintable bytes appear as dots, since that is the fact that sends a reader to the escaped text. The comment about ignored bytes now has to say that they are counted. The remark that an all-padding ID gives an empty string moves with the trimming loop, where it should speak of nothing being left, because that helper returns bytes and not text.

Tests should pin the pair of IDs above: equal CalId, different CalIdEscaped. They should also cover a literal backslash, a 0x00 inside an ID, an all-padding ID, and the edges of the printable range, with 0x7E kept and 0x7F escaped. For the tail, lengths of 0, 19, 20, 40 and 45 cover refusal, exact fits and a remainder. One more check should confirm that the two-argument and three-argument calls return the same result and an equivalent list for the same 45-byte payload.

@@ -12,11 +12,17 @@
     /// <summary>Calibration Verification Number (CVN).</summary>
     public required uint Cvn { get; init; }
 
-    /// <summary>The ECU part-number string, with padding removed.</summary>
+    /// <summary>The ECU part-number string, with padding removed and unprintable bytes shown as '.'.</summary>
     public required string CalId { get; init; }
 
     /// <summary>The raw 16 ID bytes as received.</summary>
     public required byte[] RawCalId { get; init; }
+
+    /// <summary>
+    /// The ID with padding removed and each unprintable byte written as \xNN instead of '.'.
+    /// A backslash sent by the ECU is written as \x5C, so the two cannot be confused.
+    /// </summary>
+    public string CalIdEscaped => CalibrationInformationDecoder.EscapeCalId(RawCalId);
 
     /// <summary>The CVN rendered in hex, as a technician reads it.</summary>
     public string CvnHex => $"0x{Cvn:X8}";
@@ -34,10 +40,19 @@
 
     /// <summary>Decodes a DM19 payload - one or more CVN + CAL ID records.</summary>
     public static bool TryDecode(ReadOnlySpan<byte> payload, out IReadOnlyList<CalibrationRecord> records)
+        => TryDecode(payload, out records, out _);
+
+    /// <summary>
+    /// Decodes a DM19 payload and reports how many bytes at its end belong to no whole record.
+    /// On failure <paramref name="leftoverBytes"/> is the length of the payload.
+    /// </summary>
+    public static bool TryDecode(
+        ReadOnlySpan<byte> payload, out IReadOnlyList<CalibrationRecord> records, out int leftoverBytes)
     {
         records = Array.Empty<CalibrationRecord>();
+        leftoverBytes = payload.Length % RecordSize;
         // A payload shorter than one record fails. Bytes after the last whole 20-byte record are
-        // ignored, so a 45-byte payload yields two records.
+        // only counted, so a 45-byte payload yields two records and 5 leftover bytes.
         if (payload.Length < RecordSize)
             return false;
 
@@ -67,24 +82,46 @@
         return true;
     }
 
-    /// <summary>
-    /// Trim trailing padding (0x00, 0xFF, space) from a CAL ID; keep printable ASCII, replace other bytes.
-    /// </summary>
-    private static string DecodeCalId(ReadOnlySpan<byte> bytes)
+    /// <summary>Trim trailing padding (0x00, 0xFF, space) from a CAL ID.</summary>
+    private static ReadOnlySpan<byte> TrimPadding(ReadOnlySpan<byte> bytes)
     {
         int end = bytes.Length;
         // Only trailing padding is trimmed. Padding inside the ID stays, and an all-padding ID
-        // gives an empty string.
+        // leaves nothing.
         while (end > 0 && (bytes[end - 1] == 0x00 || bytes[end - 1] == 0xFF || bytes[end - 1] == (byte)' '))
             end--;
 
-        var sb = new StringBuilder(end);
-        for (int i = 0; i < end; i++)
+        return bytes.Slice(0, end);
+    }
+
+    /// <summary>Whether a CAL ID byte is printable ASCII.</summary>
+    private static bool IsPrintable(byte b) => b >= 0x20 && b < 0x7F;
+
+    /// <summary>Trim a CAL ID; keep printable ASCII, replace other bytes.</summary>
+    private static string DecodeCalId(ReadOnlySpan<byte> bytes)
+    {
+        ReadOnlySpan<byte> id = TrimPadding(bytes);
+        var sb = new StringBuilder(id.Length);
+        foreach (byte b in id)
         {
-            byte b = bytes[i];
             // Any byte outside printable ASCII becomes '.', so the result has one character per
             // untrimmed byte.
-            sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            sb.Append(IsPrintable(b) ? (char)b : '.');
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>Trim a CAL ID; write a backslash and each unprintable byte as \xNN.</summary>
+    internal static string EscapeCalId(ReadOnlySpan<byte> bytes)
+    {
+        var sb = new StringBuilder();
+        foreach (byte b in TrimPadding(bytes))
+        {
+            if (IsPrintable(b) && b != (byte)'\\')
+                sb.Append((char)b);
+            else
+                sb.Append($"\\x{b:X2}");
         }
 
         return sb.ToString();
